When a search hit is carried over to new text data, its match is mapped to the new characters, but the result string and the match offsets still describe the old text. A result list can therefore show wording that the page no longer contains. Callers should be able to ask, as part of the update, for the result string and offsets to be rebuilt from the new characters, including the context around the match. Context that has no counterpart in the new data may be dropped. Existing calls must keep the string they show today, and a hit that cannot be carried over must keep its last string.

UpdateWithNewTextData takes new text data and uses its CharMapFromOld dictionary to replace each matched character. When every character has an entry, match becomes the list of new characters, text is replaced and the method returns true. The summary above the method says openly that neither path recomputes the result string or its offsets. After a successful update, the object therefore holds new characters next to a string built from the old ones.

The cause is that the constructor is the only place where the string is built. It passes pPrevious, pMatch and pNext to updateResultStrings and then keeps only pMatch. Once the constructor returns, the characters around the match are no longer available as separate lists, so the update has nothing from which to rebuild the context. Calling updateResultStrings with null for both sides would produce a string containing only the prefix and the match, which is worse for a reader than a slightly stale one.

I therefore keep the two context lists in fields. I copy them instead of storing the references, because a search loop could plausibly reuse its context buffers between hits, and nothing in the constructor forbids that today. The match is already held by reference, and I leave that alone, since a caller may rely on it. The copies cost a little memory per hit, which should be acceptable because context is probably short.

The rebuild has to be a choice. Callers of the one-argument UpdateWithNewTextData get an unchanged string today, and a list control may have laid out its rows around that. I add an overload with a bool parameter and let the existing method forward to it with false. An optional parameter on the existing method would read almost the same, but it would change the compiled signature, so a separate overload is the safer form.

The context must be mapped on every successful update, even when no rebuild is requested. I expect CharMapFromOld to lead from one version of the text data to the next. If an update without a rebuild left the context on the old characters, a later update with a rebuild would look them up in a map that probably no longer knows them, and the context would vanish. Mapping both lists right after the match keeps all three at the same version. The flag then decides only whether updateResultStrings runs.

A context character without an entry needs a different rule from a matched one. A missing matched character means that the hit is gone, whereas a missing context character only shortens the surroundings. Skipping it and joining the remaining characters would show text that never stood together, so I keep only the unbroken run that touches the match. Before the match, a gap discards everything collected so far; after the match, a gap ends the loop. A context list that was null stays null, which updateResultStrings already accepts from the constructor.

Take the prefix "3: ", the preceding context "the ", the match "cafe" and the following context " is", and assume that each character contributes one letter. The string is "3: the cafe is" and i_iStart is 4. Suppose the map replaces the f with a character that reads k. With the present lines, match spells "cake" but the string still says "3: the cafe is". With the new overload and true, it becomes "3: the cake is" and i_iStart stays 4. If the h of "the " also has no entry, the preceding context shrinks to "e ", the string is "3: e cake is" and i_iStart becomes 2, so the match is still located correctly.

The shortcut for the same instance needs care too. A caller may update without a rebuild first and ask for one later with the same text data. Returning true at once would leave the string stale, so that branch also honours the flag. A failed update, however, empties match and stores the new text data, so a second call with that data returns true with no matched characters. Rebuilding then would erase the hit's wording from the string. The rebuild therefore runs only when match holds at least one character, and a lost hit keeps its last string.

The rebuild also reads PagePrefix again, because updateResultStrings begins by appending it. If the prefix follows the page's current number, the new string will pick that up, which seems right for a refresh. Whether it can change during the lifetime of a result still has to be checked in the base class.

Tests should pin down that the one-argument call leaves ResultString untouched after a successful mapping, and that the new call with true gives the new wording with matching offsets. They should also cover a gap on each side of the match, a null context list, an update without a rebuild followed by one with it, and a failed mapping after which the string is unchanged.

@@ -4,7 +4,8 @@
  * before the match, the match itself and the characters after it. MatchStart and MatchLength
  * locate the match inside that string, and GetBounds measures the match on the page by walking the
  * character chain. UpdateWithNewTextData carries the match over to new text data through that
- * data's map from old characters to new ones.
+ * data's map from old characters to new ones, and on request rebuilds the display string from the
+ * new characters.
  */
 using DradeZa.Fonts.TextData;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
         /// </summary>
         private List<PDFTextChar> match;
         /// <summary>
+        /// Context characters directly before and after the match, in text order; null when none
+        /// were given. They are kept so that the result string can be rebuilt.
+        /// </summary>
+        private List<PDFTextChar> previous;
+        private List<PDFTextChar> next;
+        /// <summary>
         /// Number of characters AppendChars reported for the preceding context, so the match begins
         /// this far after the page prefix.
         /// </summary>
@@ -38,6 +45,8 @@
         {
             this.text = pTextData;
             this.match = pMatch;
+            this.previous = pPrevious != null ? new List<PDFTextChar>(pPrevious) : null;
+            this.next = pNext != null ? new List<PDFTextChar>(pNext) : null;
             // Runs after the base constructor, so PagePrefix is available to start the result
             // string.
             updateResultStrings(pPrevious, pMatch, pNext);
@@ -68,8 +77,24 @@
         /// </summary>
         public bool UpdateWithNewTextData(PDFTextData pTextData)
         {
+            return this.UpdateWithNewTextData(pTextData, false);
+        }
+
+        /// <summary>
+        /// Does the same, and when bRefreshResultString is true and the match was carried over, also
+        /// rebuilds the result string and its offsets from the new characters. Context that is cut
+        /// off from the match by a character without an entry in the map is dropped. A result
+        /// without matched characters keeps its last string.
+        /// </summary>
+        public bool UpdateWithNewTextData(PDFTextData pTextData, bool bRefreshResultString)
+        {
             if (pTextData == this.text)
+            {
+                // An earlier update may have left the string unrefreshed.
+                if (bRefreshResultString)
+                    this.refreshResultStrings();
                 return true;
+            }
 
             Dictionary<PDFTextChar, PDFTextChar> dict = pTextData.CharMapFromOld;
             if (dict != null)
@@ -86,7 +111,12 @@
                     }
 
                 match = newMatch;
+                // Mapped even without a refresh, so that a later update still finds its characters.
+                previous = mapContext(previous, dict, true);
+                next = mapContext(next, dict, false);
                 text = pTextData;
+                if (bRefreshResultString)
+                    this.refreshResultStrings();
                 return true;
             }
             else
@@ -149,6 +179,34 @@
             }
         }
 
+        /// <summary>
+        /// Maps context characters to the new text data and keeps only the unbroken run that touches
+        /// the match: the end of the list before the match, the beginning of the list after it.
+        /// </summary>
+        private static List<PDFTextChar> mapContext(List<PDFTextChar> pContext, Dictionary<PDFTextChar, PDFTextChar> pMap, bool bBeforeMatch)
+        {
+            if (pContext == null)
+                return null;
+
+            List<PDFTextChar> mapped = new List<PDFTextChar>();
+            foreach (PDFTextChar c in pContext)
+                if (pMap.TryGetValue(c, out PDFTextChar n))
+                    mapped.Add(n);
+                else if (bBeforeMatch)
+                    mapped.Clear();
+                else
+                    break;
+
+            return mapped;
+        }
+
+        private void refreshResultStrings()
+        {
+            // A failed update empties the match; the last string is then all that is left of it.
+            if (this.match != null && this.match.Count > 0)
+                updateResultStrings(this.previous, this.match, this.next);
+        }
+
         private void updateResultStrings(List<PDFTextChar> pPrevious, List<PDFTextChar> pMatch, List<PDFTextChar> pNext)
         {
             StringBuilder sb = new StringBuilder();
